The connect retry tests should pin down how a silent channel is reconfigured, not just that it happened. Today the test double only remembers that Reconfigure ran at some point. A builder that resends the connect packet first and reconfigures afterwards, or that passes the wrong channel, still passes, although the comment in the reconfigure test says the resend must come second. Both tests that wait out the connect timeout should fail unless the channel under test is reconfigured after the first packet and before the second. This affects tests only; existing checks stay.

The Reconfigure override in TestConnectionBuilder sets one boolean and ignores its channel argument. The reconfigure test reads that boolean at the very end, after the wait, after Abort, and after the output has already been found to hold two packets. So all the final check proves is that a call happened at some moment before that line.

The comment beside the check claims more: a resend must be preceded by a call to Reconfigure. That order is the point of the behaviour. If the remote side does not answer, repeating the packet on unchanged settings gains little, so the settings have to change first. A flag that is read after both events have happened cannot tell which came first.

An example makes the gap concrete. Say the reference connect packet is 10 bytes long. A correct builder writes 10 bytes, reconfigures while the stream holds 10, then writes again and reaches 20. A faulty builder writes the second packet first and reconfigures when the stream holds 20. Under the present lines both end with a length of 20 and a flag of true, so both pass. With the new checks the first records 10 and passes, while the second records 20 where 10 is expected and fails.

The channel argument has the same hole. If the builder passed null, or some other channel, the override would still set the flag and the present test would accept it. Once the argument is recorded and compared by reference with the fake channel, a null or foreign channel fails at once. A call that never comes leaves the recorded channel null and the recorded length at -1, which no stream length can equal, so that case fails too and cannot pass by accident.

The moment of the call can only be observed inside the override, so TestConnectionBuilder needs a way to let a test look in at that point. I give it an optional action, ReconfigureAction, which the override runs with the channel it receives. A test that leaves it unset sees what it sees now: the flag is set and nothing else happens. The base reconfiguration stays replaced, so the fake channel is still never altered.

I considered having the override read the length from channel.Output itself. That would tie the double to a particular kind of output stream, and it would go wrong when the channel passed in is the wrong one, which is one of the faults I want reported clearly. The test already holds the MemoryStream that the fake channel returns, so a closure over that stream is simpler and measures the stream the other assertions use.

The action must only record. With a real timer the call probably arrives on a timer thread, and an assertion thrown there may be swallowed or surface somewhere unhelpful. So the closure stores the channel and the length in locals, and the test thread asserts on them after the wait. That is the same way the existing flag is used: written by the override and read later by the test body. I put this rule in the remarks on the property, because the mistake is easy to make and would quietly weaken a test.

I install the action after the first packet has been checked and before the 600 ms sleep. Any Reconfigure call the builder might make before its first connect is then left out of the record, which is right, since these tests are about the resend. The tests already count on the resend falling inside that sleep, so installing the action just before it should add no meaningful timing risk. I do not assert how many calls occur. The rule is about order and channel, and a count would turn an unstated detail into a requirement. If several calls come, the last one is what the locals hold, so a further call after the resend is also caught.

The test that answers after a resend deserves the same check. It waits out the same 600 ms and expects two packets, yet nothing around that wait looks at Reconfigure, so a builder that skipped it on this path would pass there. I place the assertions before AcceptConnect, so that a failure points at the retry and not at the handling of the reply. A resend that follows a rejected reply is a different trigger. Whether it should reconfigure at all still has to be checked, so I leave it out.

What the tests should pin is therefore small: the channel given to Reconfigure is the one under test, and exactly one packet's worth of bytes had been written by then. The existing flag assertion stays as it is, since it gives the plainest failure when no call happens. The header comment says that only whether Reconfigure ran is checked, and the summary on the override says something similar, so both need to be brought in line. I do expect the real builder to reconfigure first, as the comment in the test demands, but that order should be confirmed against its timeout handling.

@@ -6,7 +6,8 @@
  * finish or fail channel creation, and drives the connect reply through AcceptConnect. Results are
  * judged by the bytes the builder writes to the channel's output stream, compared by length with a
  * reference connect packet built in SetUp. It also checks the connection delivered to the
- * completion callback, timer Stop and Start calls, diagnostic events, and whether Reconfigure ran.
+ * completion callback, timer Stop and Start calls, diagnostic events, and whether Reconfigure ran,
+ * on which channel, and how much output had been written by then.
  */
 using System;
 using System.IO;
@@ -330,6 +331,16 @@
 
             // Assert
             Assert.AreEqual(expectedConnectStream.Length, channelStream.Length, "Output stream is not correct.");
+            // Installed after the first packet, so only calls that belong to the resend are
+            // recorded. The values are asserted later, on the test's own thread.
+            IChannel reconfiguredChannel = null;
+            long lengthAtReconfigure = -1;
+            builder.ReconfigureAction = reconfigured =>
+            {
+                reconfiguredChannel = reconfigured;
+                lengthAtReconfigure = channelStream.Length;
+            };
+
             // The timer is real in this test, so the test waits; it expects the builder to have
             // resent the connect packet within 600 ms when no reply arrives.
             Thread.Sleep(600);
@@ -341,6 +352,9 @@
             Isolate.Verify.WasCalledWithAnyArguments(() => channelBuilder.CreateChannel(null, null));
             // A resend must be preceded by a call to the Reconfigure override below.
             Assert.IsTrue(builder.AssertReconfigureWasCalled());
+            Assert.AreSame(channel, reconfiguredChannel, "Wrong channel was reconfigured.");
+            // Only the first packet may have been written when the channel was reconfigured.
+            Assert.AreEqual(expectedConnectStream.Length, lengthAtReconfigure, "Channel was not reconfigured before the resend.");
         }
 
         /// <summary>
@@ -372,10 +386,23 @@
 
             // Assert
             Assert.AreEqual(expectedConnectStream.Length, channelStream.Length, "Output stream is not correct.");
+            // Records the channel and the output length at the reconfiguration that goes with the
+            // resend.
+            IChannel reconfiguredChannel = null;
+            long lengthAtReconfigure = -1;
+            builder.ReconfigureAction = reconfigured =>
+            {
+                reconfiguredChannel = reconfigured;
+                lengthAtReconfigure = channelStream.Length;
+            };
+
             // The real timer drives one resend before the reply arrives; a late AcceptConnect must
             // still complete the connection.
             Thread.Sleep(600);
             Assert.AreEqual(expectedConnectStream.Length * 2, channelStream.Length, "Output stream is not correct on retry.");
+            // Checked before the reply, so a failure here points at the retry itself.
+            Assert.AreSame(channel, reconfiguredChannel, "Wrong channel was reconfigured.");
+            Assert.AreEqual(expectedConnectStream.Length, lengthAtReconfigure, "Channel was not reconfigured before the resend.");
             builder.AcceptConnect(new byte[0]);
 
             // Assert
@@ -413,12 +440,28 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional action that the Reconfigure override runs with the channel it
+        /// is given, so a test can record the state of the output at that moment.
+        /// </summary>
+        /// <remarks>
+        /// The call may come from a timer thread, where a failed assertion might never reach the
+        /// test. The action should only record values; the test asserts on them afterwards.
+        /// </remarks>
+        public Action<IChannel> ReconfigureAction { get; set; }
+
+        /// <summary>
         /// Replaces the base reconfiguration entirely, so the fake channel is never changed and the
-        /// tests only observe that a call happened.
+        /// tests only observe that a call happened and, through ReconfigureAction, when and on
+        /// which channel.
         /// </summary>
         protected override void Reconfigure(IChannel channel)
         {
            _reconfigureWasCalled = true;
+
+           if (ReconfigureAction != null)
+           {
+               ReconfigureAction(channel);
+           }
         }
 
         /// <summary>
